SessionType already tells listeners when it changes, but ExamType and ModuleType are silent auto-properties. Changing either one does not refresh bound views, reach objects that derive values from them (a session's module type, for example), or mark the instance as modified. Both should report their changes the same way SessionType does, and assigning an unchanged value should stay silent.

The settings on InstanceBase mostly follow one pattern: a private backing field, and a setter that compares the incoming value with the stored one. On a real change it stores the value and calls OnPropertyChanged with an action code. OnPropertyChanged raises PropertyChanged under the caller's member name and, unless the action is -1, also fires Modified through RaiseModified. SessionType follows this pattern. Its two neighbours do not. ExamType and ModuleType are plain `{ get; set; }` auto-properties, so assigning them raises nothing. A session exposes ModuleType as a pass-through of Instance.ModuleType, and it already subscribes to Instance.PropertyChanged to track IsModifiable. Today it cannot hear about a module type change, and neither can a data-bound view. Anything that watches Modified to decide the instance needs saving also misses these two edits.

I will give both properties private backing fields, `_examType` and `_moduleType`, next to `_sessionType`. Each setter will follow the same guarded shape. I am not inventing a different notification path, such as raising PropertyChanged alone with action -1. These three values are sibling descriptors of the instance, and SessionType already treats its change as a real modification with action code 0. I use the same code for both new setters, so listeners that switch on the action see the three fields the same way. I write the properties in the multi-line layout that IsLocked and IsSealed use, because that keeps the get/set split readable. I do not cram them onto one line. The CallerMemberName parameter supplies "ExamType" and "ModuleType" as property names, so no literal strings are needed.

Defaults must not change. The auto-properties started as null. The new backing fields get no initializer, so they are also null and the getters return what they did before. A string `!=` comparison handles null on either side. When the deserializer assigns `node.GetProperty<string>("ExamType", null)` and gets null back, the guard sees no change and nothing fires, exactly as today. When the file holds a real value, loading now raises PropertyChanged and Modified once. That matches what the SessionType assignment next to it already does. Any "dirty on load" handling that works for SessionType therefore also covers these two. Callers that only read or write the properties compile and behave as before, apart from the added notifications.

Here is an example. On a fresh instance, setting ExamType to "Final" currently leaves nothing observable beyond the stored value. With the new setter, PropertyChanged fires with PropertyName "ExamType", and Modified fires with action 0 and value "Final". Setting "Final" again fires neither event. Setting ModuleType from null to "Semester" raises PropertyChanged for "ModuleType", so a session listening on the instance can react and refresh its own ModuleType.

A test should subscribe to PropertyChanged and Modified, assign each property twice with the same value, and assert that each event fires exactly once with the right name and value. It should also check that assigning null to a fresh instance fires nothing.

@@ -17,6 +17,8 @@
         private bool _isProtected;
         private bool _isLocked;
         private string _sessionType;
+        private string _examType;
+        private string _moduleType;
         private string _name = string.Empty;
         private string _nameL1 = string.Empty;
         private double _sessionCeiling = double.NaN;
@@ -66,10 +68,30 @@
         public string SessionType { get => _sessionType; set { if (value != _sessionType) { _sessionType = value; OnPropertyChanged(0, value); } } }
 
         public string ExamType
-        { get; set; }
+        {
+            get => _examType;
+            set
+            {
+                if (value != _examType)
+                {
+                    _examType = value;
+                    OnPropertyChanged(0, value);
+                }
+            }
+        }
 
         public string ModuleType
-        { get; set; }
+        {
+            get => _moduleType;
+            set
+            {
+                if (value != _moduleType)
+                {
+                    _moduleType = value;
+                    OnPropertyChanged(0, value);
+                }
+            }
+        }
 
         public double SessionCeiling { get => _sessionCeiling; set { if (value != _sessionCeiling) { _sessionCeiling = value; OnPropertyChanged(0, value); } } }
         public double Tolerance { get => _tolerance; set { if (value != _tolerance) { _tolerance = value; OnPropertyChanged(256, value); } } }
